Each time the priest special charges, the priest starts a fresh heal on its single shared orb, even if an earlier orb is still growing or flying. Two heals then fight over the same orb: it jumps between paths, it is hidden by whichever heal ends first, and both heals often aim at the same ally. An orb whose target dies during the flight also wastes the charge. Heals should run one after another, with each queued charge aimed at whoever is weakest when it sets out. An orb that loses its target should turn to the next ally that needs healing.

PriestSpecial fires whenever the owner's bullet progress reports a charged special. It picks the living ally with the lowest absolute HP that is below 99% health, looking first at the owner's list and then, in multiplayer, at the other player's list while that player is alive. It then calls StartCoroutine(HealRoutine(weakestAlly)) whenever weakestAlly is not null. HealRoutine uses the one orb field. It activates the orb, reparents it, grows it for ORB_SCALE_TIME, lerps it toward the target for ORB_FLY_TIME, heals if the target is not null, and deactivates the orb.

Nothing stops a second charge from starting a second HealRoutine while the first is still running. Both coroutines then write orb.transform.position every frame, so the orb flickers between two paths. The scale is also reset to zero by the second one. When the first routine finishes it calls SetActive(false), and the second keeps moving an invisible orb until it quietly heals. The two picks also happen before either heal lands, so both usually choose the same ally.

Here is an example with 0.1 s frames. A charge arrives with ally A at 3/10 HP, and another arrives 0.3 s later. Today the second routine also picks A, because A is still at 3/10. The first routine lands and hides the orb at about 1.0 s. The second heals A at about 1.3 s with no visible orb at all. With the queue, the second charge is recorded, and at about 1.0 s, after A has been healed, a fresh orb sets out. It goes to whoever is weakest at that moment, which may be A again or may now be another ally. It is visible through its whole growth and flight.

The second weakness is in the flight loop. It only checks targetObject != null. An ally that is destroyed mid-flight freezes the orb and the charge is lost. An ally that dies but stays in the scene still gets the Heal call at the end. What Heal does for a dead Damageable probably isn't what anyone wants, and either way the charge goes nowhere useful.

I want the weakest-ally search usable from several places: PriestSpecial, the moment a queued charge launches, and a mid-flight retarget. The code already implies a selection step separate from the launch. I turn the selection part of PriestSpecial into FindWeakestAlly, which returns the pick or null. The selection lines keep their place and rule. The only change to the rule is that allies which are Unity-null are skipped. The reason is that the retarget path dereferences targetObject.transform right after picking. A destroyed entry left in an allies list would otherwise be picked again and again, or throw. Before, such an entry could win the pick and the heal was silently dropped by the null guard. Now the next living ally wins instead, which is the intended outcome anyway.

PriestSpecial keeps its isActiveAndEnabled early return and keeps "nothing happens" when no ally is below 99%. Those cases do not even queue a charge. When a heal is already running, a charge increments queuedHeals and returns. Otherwise it sets healing and starts HealQueue.

HealQueue runs HealRoutine for the first target with yield return StartCoroutine(...). After each heal it takes one queued charge and picks again. A queued charge that finds nobody to heal is dropped together with any others still waiting. That keeps the rule that a charge with no damaged ally does nothing: all of them would find the same answer in that same frame. At the end it clears healing.

I considered spawning an orb per heal so that heals could overlap. The orb is one object wired up by the prefab builder, and a test reads priest.orb right after calling PriestSpecial. Clones would make that field stop reflecting the heal, so serialising on the one orb fits the existing design better. Because StartCoroutine runs synchronously to the first yield, the orb is still active immediately after the first PriestSpecial call, just as today.

The flight loop gains a retarget step. If targetObject is null or isDead, it calls FindWeakestAlly. If that is null too, it breaks, and no heal is given. Otherwise the orb turns where it is: a turn point is stored, the lerp start switches from the priest to that point, and t resets, so the orb flies the full ORB_FLY_TIME again. Without a retarget, the start stays transform.position read each frame, so ordinary flights behave exactly as now.

The loop condition also keeps looping while the target is null or dead, so a death on the very last frame still leads to a retarget instead of a heal on a corpse. The only exits are therefore "t has run out and the target is alive" or the break with a null target. The existing if (targetObject != null) before the heal remains correct, and the heal amounts with and without PRIEST_PLUS_HEALS are untouched. Retargeting cannot loop forever: each turn needs a living damaged ally, and every turn is caused by one of them dying.

OnDisable needs care now that state lives across frames. When the priest's GameObject is deactivated, Unity already stops its coroutines. Nothing would reset healing, so every later charge would queue forever. I call StopAllCoroutines, clear healing and zero queuedHeals there. There are no other coroutines on this component, and StopAllCoroutines also catches the nested HealRoutine, which stopping only the outer one would miss.

The existing orb-hiding condition starts with enabled. When the component itself is switched off, enabled is probably already false inside OnDisable. The coroutine used to keep running in that case, so leaving the orb visible was harmless. Now the routine is stopped, and an orb left visible would hang mid-air, so I drop the enabled test. That is one visible difference: switching the component off mid-heal now cancels the heal instead of letting it land. This matches the header's promise that the special cannot reach the priest while it is off.

Comments need mending too. The header gains the queue and retarget behaviour. The orb summary notes that heals run one at a time. The flight comment no longer says a destroyed target just stops the orb, and the pick comment mentions that destroyed allies are skipped.

A test should call PriestSpecial twice in a row and check three things: the orb is active, only one heal has landed after one growth-plus-flight period, and a second heal lands after a second period. Another test should kill the target mid-flight and check that a second damaged ally receives the heal. A third should disable the component mid-flight and check that the orb is hidden and that a later charge starts a heal at once rather than queuing.

@@ -3,8 +3,9 @@
  * as the priestSpecialChaged delegate on the owner's entry in Session's bulletProgresses, and
  * OnDisable clears it so the special cannot reach this priest while it is off. PriestSpecial
  * chooses a living ally across both players' ally lists. It then starts HealRoutine, which grows
- * the orb over the priest, flies it to that ally and heals it. Start must run before the other
- * methods, because they all read owner and manager.
+ * the orb over the priest, flies it to that ally and heals it. Charges that arrive while an orb is
+ * out wait their turn, and an orb whose ally dies or is destroyed on the way turns to the next
+ * weakest ally. Start must run before the other methods, because they all read owner and manager.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,16 @@
     MasterLevelManager manager;
 
     /// <summary>
-    /// One orb object is shared by every heal. HealRoutine shows it and moves it, and it is hidden
-    /// again when the routine ends or the priest is disabled.
+    /// One orb object is shared by every heal, so heals run one at a time. HealRoutine shows it and
+    /// moves it, and it is hidden again when the routine ends or the priest is disabled.
     /// </summary>
     public GameObject orb;
+
+    // True while HealQueue runs, from the first orb's launch until the last queued heal lands.
+    bool healing = false;
+    // Charges that arrived while an orb was out. Each one launches its own orb after the current
+    // heal lands, aimed at whichever ally is weakest at that moment.
+    int queuedHeals = 0;
 
     const float ORB_SCALE_TIME = 0.5f;
     const float ORB_FLY_TIME = 0.5f;
@@ -54,15 +61,40 @@
             return;
         }
 
+        Damageable weakestAlly = FindWeakestAlly();
+
+        // If every living ally is at 99% health or more, nothing happens.
+        if (weakestAlly == null)
+        {
+            return;
+        }
+
+        // A charge that arrives while an orb is out waits its turn instead of sharing the orb.
+        if (healing)
+        {
+            queuedHeals++;
+            return;
+        }
+
+        healing = true;
+        StartCoroutine(HealQueue(weakestAlly));
+    }
+
+    /// <summary>
+    /// Returns the ally the next orb should go to, or null when no living ally needs healing.
+    /// </summary>
+    Damageable FindWeakestAlly()
+    {
         // The pick is the lowest absolute HP among living allies below 99% health, not the lowest
         // percentage. Example: A at 3/10 HP (30%) and C at 4/20 HP (20%) gives A, because 3 < 4,
-        // and an ally at 5/5 is skipped.
+        // and an ally at 5/5 is skipped. Destroyed allies are skipped too, since no orb can reach
+        // them.
         List<Damageable> allies = manager.allies[owner.playerNum];
 
         Damageable weakestAlly = null;
         foreach (Damageable ally in allies)
         {
-            if (!ally.isDead)
+            if (ally != null && !ally.isDead)
             {
                 if (weakestAlly == null || ally.getHp() < weakestAlly.getHp())
                 {
@@ -85,7 +117,7 @@
                 
                 foreach (Damageable ally in manager.allies[otherPlayerNum])
                 {
-                    if (!ally.isDead)
+                    if (ally != null && !ally.isDead)
                     {
                         if (weakestAlly == null || ally.getHp() < weakestAlly.getHp())
                         {
@@ -99,11 +131,7 @@
             }
         }
 
-        // If every living ally is at 99% health or more, nothing happens.
-        if (weakestAlly != null)
-        {
-            StartCoroutine(HealRoutine(weakestAlly));
-        }
+        return weakestAlly;
     }
 
     IEnumerator HealRoutine(Damageable targetObject)
@@ -129,16 +157,32 @@
         while (t < ORB_SCALE_TIME);
 
         t = 0;
+        // Until a retarget the flight starts at the priest; after one it starts where the orb turned.
+        bool fromPriest = true;
+        Vector3 turnPoint = Vector3.zero;
         do
         {
             // Both ends are read again each frame, so the orb follows a moving priest and target.
-            // If the target is destroyed, the orb stops where it is and no heal is given.
-            if (targetObject != null)
-                orb.transform.position = Vector3.Lerp(transform.position, targetObject.transform.position, t / ORB_FLY_TIME);
+            // If the target dies or is destroyed, even once the flight time is up, the orb turns
+            // toward the weakest ally left and flies the full time again from where it is. If no
+            // ally needs healing any more, the orb stops where it is and no heal is given.
+            if (targetObject == null || targetObject.isDead)
+            {
+                targetObject = FindWeakestAlly();
+                if (targetObject == null)
+                {
+                    break;
+                }
+                fromPriest = false;
+                turnPoint = orb.transform.position;
+                t = 0;
+            }
+            Vector3 from = fromPriest ? transform.position : turnPoint;
+            orb.transform.position = Vector3.Lerp(from, targetObject.transform.position, t / ORB_FLY_TIME);
             t += Time.deltaTime;
             yield return null;
         }
-        while (t < ORB_FLY_TIME);
+        while (t < ORB_FLY_TIME || targetObject == null || targetObject.isDead);
 
         if (targetObject != null)
         {
@@ -158,6 +202,30 @@
         orb.gameObject.SetActive(false);
     }
 
+    // Runs heals one after another: the first at the ally PriestSpecial picked, then one for each
+    // queued charge, each aimed at whoever is weakest when its orb sets out. A queued charge that
+    // finds every living ally at 99% health or more is dropped with any others still waiting.
+    IEnumerator HealQueue(Damageable firstTarget)
+    {
+        Damageable targetObject = firstTarget;
+        while (targetObject != null)
+        {
+            yield return StartCoroutine(HealRoutine(targetObject));
+
+            targetObject = null;
+            if (queuedHeals > 0)
+            {
+                queuedHeals--;
+                targetObject = FindWeakestAlly();
+                if (targetObject == null)
+                {
+                    queuedHeals = 0;
+                }
+            }
+        }
+        healing = false;
+    }
+
     void OnEnable()
     {
         // Start sets the delegate first; after OnDisable has cleared it, it is set again here.
@@ -167,8 +235,13 @@
 
     void OnDisable()
     {
-        // An orb still shown mid-heal is hidden here.
-        if (enabled && orb.gameObject != null && orb.activeInHierarchy)
+        // A heal in progress is cancelled together with any charges still waiting, and an orb
+        // still shown mid-heal is hidden here, whether the component or the priest's object is
+        // switched off.
+        StopAllCoroutines();
+        healing = false;
+        queuedHeals = 0;
+        if (orb.gameObject != null && orb.activeInHierarchy)
         {
             orb.gameObject.SetActive(false);
         }
